A library work can be re-identified while its detail object is alive: it may gain its first source id, lose it, or have it replaced. Today streaming availability is not checked again unless the set of logged-in services also changes, and metadata-service performances keep coming from the streaming work fetched under the old id. Availability and performances should follow the work's current source id, including for callers already waiting when the id changes. A late availability reply must also not bring the metadata service back once no lookup is possible. Behaviour for works whose id never changes stays as it is.

The streaming side of this object depends on two inputs: which media sources are logged in, and which source id the library work carries. The present code only watches the first. The early return in the refresh tests `_last_services_loggedin?.SetEquals(logged_in) == true` and nothing else, so once a refresh has happened, a change of source id alone is treated as no change at all.

The simplest case is a work that starts with no source ids while one service is logged in. The first refresh finds nothing to query and settles on the library alone. Later the work is identified and gets id A. On the next refresh the logged-in set is the same one-element set, `SetEquals` gives true, and the method returns. The metadata service is not offered until the logged-in set changes, although a lookup for A might well succeed. With the id as part of the test, the remembered id is null and the current one is A, the condition is false, and the refresh goes on to the lookup.

The second weakness is in `GetPerformances`. Once `_streaming_work` is set, it is handed to every later caller with no check on where it came from. If it was fetched for A and the work now has B, the caller asking for metadata-service performances still gets those of A. Nothing in that branch compares ids, and the field comment describes it as the work from the first successful `GetWork`, which is exactly the trouble: first is not the same as current.

The third case sits between those two. A `GetWork` for A can be in flight, with callers queued behind it, when the id becomes B. The reply is then stored as `_streaming_work` and passed to all of them. So a cache check on entry is not enough by itself; the reply also has to be compared with the id the work has when it arrives.

There is a smaller gap in the refresh branch that makes no request. It resets availability to the library alone, but does not move `_refresh_streaming_seq`, the number that the callback compares to drop stale replies. Suppose request 1 is outstanding and the work then loses its only id. Availability becomes library only, the sequence is still 1, and a successful reply to request 1 passes as current and brings the metadata service back. Now that an id change reaches this branch, that race becomes easier to hit, so it belongs to the same piece of work. Incrementing the sequence there makes it 2, and the reply to request 1 is discarded.

For the current id I want one small helper, `_GetExternalWorkId`, holding the expression `_Compute` already uses: the first source id turned into a `Sooid`, or null when there is none. I considered reading `_externalworkid` instead, but that field is only as fresh as the last `_Compute`, and the refresh probably runs before the recompute at the end of a mutation. Comparing against it could then miss the very change I am after by one round. Asking the library work directly avoids depending on that order.

I compare only the first id, because that is what the lookups use. `GetWork` gets `SourceIds.FirstOrDefault()`, and the external id is built from `First()`. If a second id is appended behind an unchanged first one, no new request would ask anything different, so repeating the lookup would be wasted traffic. Comparing the whole list would also react to changes that have no effect on the answer.

The comparison itself goes through `Equals` on the nullable value. Null against null is true, null against A is false, and A against A relies on the equality of `Sooid`, which the file already trusts by using it as a dictionary key for sections. On the very first refresh `_last_services_loggedin` is null, so the first half of the condition fails and the remembered id plays no part; there is no need for a separate marker for never having looked.

For the cached streaming work, the obvious alternative is to clear it from `_Compute` or from the refresh when the id changes. I prefer to store the id beside the work and check it on use. Clearing ties correctness to which of those methods runs and when, and would still leave the in-flight request to be handled separately. With the id stored, a mismatched work is simply not used. If the new fetch fails, the old work stays in the field but cannot be returned for B, and a later caller retries, as it does after a failure today.

When a reply turns out to be for a superseded id, I have three choices: deliver it anyway, fail the waiting callers, or ask again for them. Delivering it repeats the fault, and failing them punishes callers for something they did not do. Asking again is easy because the queue has not been touched at that point: the callers stay in `_streaming_pending_work`, and anyone arriving meanwhile joins them without starting a second request. This holds whether the superseded reply is a success or a failure. It repeats only when the id has moved again between request and reply, so it ends as soon as the id settles.

That repeat is why the fetch has to leave the lambda inside `GetPerformances`. The request must be startable both by the first caller and by its own reply handler, so I split it into `_GetStreamingWork`, which decides between cache and queue, and `_FetchStreamingWork`, which sends the request. `GetPerformances` keeps its continuation and just passes it on. The order of copying the queue, clearing it and then calling back remains, since a callback may ask again and must find an empty queue.

Take the replaced id with values. The work has A, one caller has been served, and `_streaming_work` holds the work for A. The id becomes B and another caller asks. Under the present lines the cache is non-null and that caller gets A's work with no request. Under the new lines `_streaming_workid` is A, the current id is B, so the caller is queued, its arrival makes the count 1, and `GetWork` is sent for B. If the id had not changed, A equals A and the cached work is returned with no request, exactly as now.

One thing I leave alone on purpose: a work with no source ids at all still sends `GetWork` with whatever `FirstOrDefault()` yields and passes on the answer, because callers may handle that failure already. I also assume that the metadata callback arrives on the thread that owns this object; the present handler mutates the queue there without a lock, so that is probably so, but it is worth confirming because the handler now reads the source ids too.

Tests should pin down the transitions rather than the plumbing. A refresh with the same services and the same id sends no second lookup, while going from none to A, or from A to B, sends one. Losing the id with a lookup outstanding leaves only the library available after the late success. For performances, two callers waiting on A when the id becomes B should each be called back once, with B's result, after exactly two `GetWork` requests, and a third caller afterwards should be served from the cache.

@@ -4,8 +4,9 @@
  * arrive through the OnDirty overloads, which only set a dirty flag; EndMutation then re-checks
  * streaming availability, recomputes from the database and fires Changed on the work and on each
  * of its performances. ActivateFull turns on the streaming availability check. GetPerformances
- * answers either from local performances or by fetching the streaming work once while queueing
- * other callers. A reference count, raised by Retain and lowered by Unsubscribe, decides whether
+ * answers either from local performances or by fetching the streaming work once per external
+ * work id while queueing other callers. A reference count, raised by Retain and lowered by
+ * Unsubscribe, decides whether
  * dirty notifications and mutation ends are acted on. LibrarySection and LibraryPart copy section
  * and part records from two message shapes into read-only objects.
  */
@@ -134,6 +135,11 @@
         /// </summary>
         private HashSet<MediaSource> _last_services_loggedin;
         /// <summary>
+        /// External work id seen by the last refresh, null if the work had no source id then. A
+        /// different id makes the next refresh run again even with the same services.
+        /// </summary>
+        private Sooid? _last_refresh_workid;
+        /// <summary>
         /// Captured once at construction and not recomputed later.
         /// </summary>
         private PersistentWorkId _persistent_id;
@@ -190,16 +196,19 @@
                 return;
             }
             var logged_in = LibraryUtils.GetLoggedInMediaSources(_library);
-            // If the logged-in set matches the last one seen, nothing is redone; for example, two
-            // EndMutation calls with the same logged-in sources trigger at most one metadata
-            // request.
-            if (_last_services_loggedin?.SetEquals(logged_in) == true)
+            var workid = _GetExternalWorkId();
+            // If the logged-in set and the external work id both match the last ones seen, nothing
+            // is redone; for example, two EndMutation calls with the same logged-in sources and
+            // the same id trigger at most one metadata request.
+            if (_last_services_loggedin?.SetEquals(logged_in) == true
+                && _last_refresh_workid.Equals(workid))
             {
                 //The streaming source probably reported back a new list of services on failure,
                 //but we don't need to do more work if nothing changed.
                 return;
             }
             _last_services_loggedin = logged_in;
+            _last_refresh_workid = workid;
 
             // A lookup needs at least one logged-in service and at least one source id; only the
             // first source id is queried.
@@ -261,7 +270,9 @@
             else
             {
                 // With no logged-in service or no source ids, no request is made and availability
-                // resets to the library alone.
+                // resets to the library alone. The sequence still moves on, so a late reply to an
+                // earlier request cannot bring the metadata service back.
+                ++_refresh_streaming_seq;
                 _availablesources = new[] { MediaSource.Library }.ToDataList();
 
                 FireEvent(
@@ -429,10 +440,7 @@
             _performances.RemoveAll(x => rms.Contains(x));
 
             _roonworkid = _librarywork.ZalsabexWorkId;
-            // Only the first source id is used; with none the external id is null.
-            _externalworkid = _librarywork.SourceIds.Count > 0
-                              ? TinySooid.Get(_librarywork.SourceIds.First())
-                              : null;
+            _externalworkid = _GetExternalWorkId();
 
             // The query manager is told about every performance added or removed, so live queries
             // over _performances can update.
@@ -523,41 +531,7 @@
                                                 );
                                         }
                                     };
-                            // A previously fetched streaming work is reused without another
-                            // request.
-                            if( _streaming_work != null )
-                            {
-                                workcb( new Result<Broker_Work>( _streaming_work ) );
-                                return;
-                            }
-                            // Callers that arrive while a fetch is in flight join the queue; only
-                            // the first one starts GetWork. Example: three calls before the reply
-                            // produce one request, and all three callbacks receive that same
-                            // result.
-                            _streaming_pending_work.Add( workcb );
-                            if( _streaming_pending_work.Count == 1 )
-                            {
-                                _library.State.Metadata.GetWork( _librarywork.SourceIds.FirstOrDefault(),
-                                    GetWorkMode.Basic,
-                                    _library.State.Metadata.StreamingContext,
-                                    (Result<Broker_Work> result) =>
-                                    {
-                                        // The queue is copied and cleared before callbacks run, so
-                                        // a callback that calls GetPerformances again starts a new
-                                        // queue. Only a successful result is cached, so a later
-                                        // call retries after a failure.
-                                        var cbs = _streaming_pending_work.ToArray();
-                                        _streaming_pending_work.Clear();
-                                        if( result.IsSuccess )
-                                        {
-                                            _streaming_work = result.Value;
-                                        }
-                                        foreach( var c in cbs )
-                                        {
-                                            c( result );
-                                        }
-                                    } );
-                            }
+                            _GetStreamingWork( workcb );
                         }
                         else
                         {
@@ -574,18 +548,88 @@
         /// </summary>
         private int loadingOpCount;
         /// <summary>
-        /// Incremented for each streaming lookup; compared in the callback to drop stale replies.
+        /// Incremented for each refresh of the streaming availability, with or without a lookup;
+        /// compared in the callback to drop stale replies.
         /// </summary>
         private int _refresh_streaming_seq;
         /// <summary>
-        /// Cached streaming work from the first successful GetWork in GetPerformances.
+        /// Cached streaming work from the last successful GetWork, and the external id it was
+        /// fetched for. It is reused only while the library work still has that id.
         /// </summary>
         private Broker_Work _streaming_work;
+        private Sooid? _streaming_workid;
         /// <summary>
         /// Callbacks waiting on the in-flight GetWork; the request is issued when this goes from
         /// empty to one entry.
         /// </summary>
         private readonly List<Action<Result<Broker_Work>>> _streaming_pending_work = new List<Action<Result<Broker_Work>>>();
+
+        /// <summary>
+        /// External id the library work has right now; _externalworkid only catches up in
+        /// _Compute. Only the first source id is used; with none the external id is null.
+        /// </summary>
+        private Sooid? _GetExternalWorkId()
+        {
+            return _librarywork.SourceIds.Count > 0
+                   ? TinySooid.Get(_librarywork.SourceIds.First())
+                   : null;
+        }
+
+        /// <summary>
+        /// Delivers the streaming work for the current external id, from the cache if it was
+        /// fetched for that id. Callers that arrive while a fetch is in flight join the queue;
+        /// only the first one starts GetWork.
+        /// </summary>
+        private void _GetStreamingWork(ResultCallback_ cb)
+        {
+            if (_streaming_work != null && _streaming_workid.Equals(_GetExternalWorkId()))
+            {
+                cb(new Result<Broker_Work>(_streaming_work));
+                return;
+            }
+
+            _streaming_pending_work.Add(cb);
+            if (_streaming_pending_work.Count == 1)
+            {
+                _FetchStreamingWork();
+            }
+        }
+
+        private void _FetchStreamingWork()
+        {
+            var workid = _GetExternalWorkId();
+
+            _library.State.Metadata.GetWork(
+                _librarywork.SourceIds.FirstOrDefault(),
+                GetWorkMode.Basic,
+                _library.State.Metadata.StreamingContext,
+                (Result<Broker_Work> result) =>
+                    {
+                        // The id changed while the request was in flight: the reply is for the
+                        // wrong work, so ask again and leave the callers in the queue.
+                        if (!workid.Equals(_GetExternalWorkId()))
+                        {
+                            _FetchStreamingWork();
+                            return;
+                        }
+
+                        // The queue is copied and cleared before callbacks run, so a callback that
+                        // calls GetPerformances again starts a new queue. Only a successful result
+                        // is cached, so a later call retries after a failure.
+                        var cbs = _streaming_pending_work.ToArray();
+                        _streaming_pending_work.Clear();
+                        if (result.IsSuccess)
+                        {
+                            _streaming_work = result.Value;
+                            _streaming_workid = workid;
+                        }
+                        foreach (var c in cbs)
+                        {
+                            c(result);
+                        }
+                    }
+                );
+        }
         
 
         #region Clone
